The storage breakdown on a backup's overview stays empty until every large folder has been read, and meanwhile the message still says it is waiting for the files to be counted, although the count and total size are already known. The finished list also stops at the fifteen biggest items and never says how much it leaves out. Fill the list and bar in while folders are read, have the message report that progress or a failure, and end the list with one row for the space not listed. Reloading must not replace a finished list with a half-read one.

The storage part of the overview is built by `LoadStorageAsync`. It asks the catalog for up to 64 of the root's largest children, then for up to 12 entries of each directory among them, one directory after another. Only when that loop is over does it touch `Storage` and `StorageShares`. In the worst case 65 listings run in sequence before the page shows a single row, even though the first few folders probably hold most of what the user wants to see.

The message shown during that time is also wrong. `LoadAsync` awaits `LoadStorageAsync` before it sets `IsTotalsPending` to false, so `StorageStatusText` keeps falling through to "Shown once Valdetec has counted the files." By then the stats are in hand, because `stats.TotalBytes` is what gets passed in. The user reads a count and a total next to a message that claims counting is still going on. The cause is that one flag covers two phases, counting and reading folders, and nothing tells them apart.

The third gap is in the finished list. It keeps the 15 largest slices and drops the rest without a word. The bar does own up to a remainder, since `BuildShares` adds an "Everything else" segment, but the rows do not. Someone adding up the rows gets less than the total size and has no hint why. All three are the same failing: the breakdown does not say what it covers at a given moment.

I want a separate piece of state for the reading phase, and I make it a nullable text, `StorageReadText`, that `StorageStatusText` prefers while totals are pending. The alternative is to clear `IsTotalsPending` as soon as the stats arrive, but then the message disappears while rows are still changing, and nothing explains why the list moves. Keeping the flag as it is and refining the wording leaves its meaning intact for whatever binds to it. Failure still wins, and a load that is no longer pending still gives null.

For the rows, I pull the ranking out of the loader into `RankStorage`, which takes the slices collected so far, the total and whether reading is complete. The loader calls it after each folder except the last, and once more at the end. Partial and final rows therefore share the same order, the same limit of 15 and the same colours, so the last partial list and the final one cannot disagree about style. It is also a pure static function next to `BuildShares`, which makes it easy to test without a session.

Take a total of 10 GB with two folders: the first holds items of 4 GB and 2 GB, the second one of 1 GB, and 3 GB lie elsewhere. Today the list is empty until both folders are read, then shows three rows adding up to 7 GB. With the new code, the first folder already yields the 4 GB row with a `Share` of 1 and an `OfTotal` of 0.4, and the 2 GB row with 0.5 and 0.2. After the second folder the 1 GB row joins them, followed by "Other files" at 3 GB, with a `Share` of 0.75 and an `OfTotal` of 0.3.

In that example, if at least two series colours exist, the bar halfway through has segments of 0.4 and 0.2 and a remainder of 0.4. Calling that remainder "Everything else" is misleading when part of it is simply unread, so `BuildShares` gets an optional name for it. The default stays "Everything else", so existing one-argument calls give the same result. The partial label says it includes folders not read yet, and does not claim the whole remainder is unread, because rows without a colour end up in it as well.

For the same reason the new row is not called "Everything else". In the bar that name covers every uncoloured row plus the unlisted space; in the list the row covers only the unlisted space. Two different sizes under one name would invite confusion. The row goes last whatever its size, has no `Fill`, so `BuildShares` skips it, and has no entry, exactly as the "All files" row has none. The session already supplies the `ExploreSpace` callback, and a null entry is something the "All files" row can already hand it.

The unlisted space can be larger than the biggest item. With a total of 100 GB, a largest item of 10 GB and 40 GB unlisted, the plain ratio would be 4, so `Share` is capped at 1 while `OfTotal` stays at an honest 0.4. If the listed rows reach or exceed the total, nothing is left and no row appears. If no slice has any data, the full-width "All files" row stands in as today, but only once reading is complete; halfway through, an empty result just stays empty.

Reloading needs care. `LoadAsync` may well run a second time for the same page, and partial rows would then wipe out a finished list and build it up again in front of the user. Partial rows are therefore published only while `IsTotalsPending` is true. On a later load that flag is false, so the old rows stay until the new ones are complete, as they do now, and the status stays null. `ShowIndexPending` starts a fresh wait, so it also clears any leftover reading text.

Failure gets a new case, because half-read rows may now be on the page when a listing throws. Leaving them would present a fragment as the answer. The loader clears them if it put them there and the page is still pending, sets a message that reading the folders could not be finished, and rethrows the same exception, so the caller's handling does not change. A cancellation clears the text without claiming a failure. In `LoadAsync` the reading text is dropped only after the pending flag, so the counting message does not flash up in between.

I considered stopping early once the next directory is no larger than the fifteenth slice, since the listing is sorted by size. That would save reads, but it depends on a directory's size always covering its children, which still has to be checked for a catalog whose folder list is not ready. Reading the folders in parallel is another option, but it changes the load on the catalog and the order in which equal sizes are collected. Showing results as they come solves the visible problem without either assumption.

Republishing up to 63 times could make the list flicker, so `ShowStorage` leaves `Storage` alone when the new rows equal the old ones. Whether that often applies depends on how `StorageSlice` compares its fill, which is probably by value or by a shared instance; if not, the list is just refilled and remains correct. I also have to check that the page shows rows and status side by side, since until now the two rarely appeared together.

Tests should pin `RankStorage` first: sixteen slices give fifteen rows plus the unlisted one, partial input never gets that row, an exact fit gets none, and the cap on `Share` holds. For `BuildShares`, the default remainder name and a custom one are enough. With a catalog that pauses between folders, a test should see rows and the folder count before the load ends, no partial rows on a second load, and cleared rows with the same exception when a listing fails.

@@ -4,7 +4,9 @@
  * storage breakdown. Index progress arrives through ShowIndexPending, ShowIndexFailed and
  * WatchPreparation. ShowPreparation redraws that progress from the shared _indexPending,
  * _preparation and _settledIndexSource fields. LoadAsync then reads the catalog stats, settles the
- * texts and builds the storage rows, which BuildShares turns into a proportional bar. For the
+ * texts and reads the largest folders for the storage breakdown. On a first load RankStorage and
+ * BuildShares redraw the rows and the proportional bar after each folder, and StorageReadText
+ * says how far the reading has come. For the
  * hero, LoadBackgroundAsync looks for a Lock Screen image first, and LoadHeroAsync falls back to
  * recent photos only when no artwork is present yet.
  */
@@ -32,6 +34,24 @@
     /// Upper size limit for the Lock Screen image files: 32 × 1024 × 1024 = 33,554,432 bytes.
     /// </summary>
     private const long MaximumLockBackgroundBytes = 32L * 1024 * 1024;
+    /// <summary>
+    /// How many of the root's largest children the storage breakdown looks at.
+    /// </summary>
+    private const int StorageRootEntries = 64;
+    /// <summary>
+    /// How many of the largest children are read from each of those that is a directory.
+    /// </summary>
+    private const int StorageFolderEntries = 12;
+    /// <summary>
+    /// How many items the storage list names before the rest is summed up in one row.
+    /// </summary>
+    private const int StorageRows = 15;
+    /// <summary>
+    /// Names for the bar's remainder. It holds every row without a colour and all unlisted space,
+    /// and during reading also whatever lies in folders that are still to come.
+    /// </summary>
+    private const string FinalRemainder = "Everything else";
+    private const string UnreadRemainder = "Everything else, including folders not read yet";
     private readonly BackupSession _session;
     /// <summary>
     /// Kept so ForgetPasswordAsync can remove its fingerprint from the store. PasswordChanged
@@ -46,6 +66,10 @@
     public IReadOnlyList<SessionNavItemViewModel> Categories { get; internal set; } = Array.Empty<SessionNavItemViewModel>();
     public double HeroHeight { get; } = 300;
     public AvaloniaList<Bitmap> HeroImages { get; } = [];
+    /// <summary>
+    /// The storage rows, largest first. During a first load they cover only the folders read so
+    /// far. Once complete, a last row holds the space that no other row accounts for.
+    /// </summary>
     public AvaloniaList<StorageSlice> Storage { get; } = [];
     [ObservableProperty][NotifyPropertyChangedFor(nameof(HasStorageShares))]
     private IReadOnlyList<ShareSegment> storageShares = Array.Empty<ShareSegment>();
@@ -69,6 +93,11 @@
     [ObservableProperty][NotifyPropertyChangedFor(nameof(StorageStatusText))][NotifyPropertyChangedFor(nameof(HasStorageStatus))] private bool isTotalsPending = true;
     [ObservableProperty][NotifyPropertyChangedFor(nameof(StorageStatusText))][NotifyPropertyChangedFor(nameof(HasStorageStatus))] private bool isLoadingSavedIndex;
     [ObservableProperty][NotifyPropertyChangedFor(nameof(StorageStatusText))][NotifyPropertyChangedFor(nameof(HasStorageStatus))] private bool isTotalsFailed;
+    /// <summary>
+    /// Set once the files are counted and the largest folders are being read, or when that reading
+    /// failed. It is null before that phase and after a load that succeeded.
+    /// </summary>
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(StorageStatusText))] private string? storageReadText;
     /// <summary>
     /// The Lock Screen bitmap. When it is set, it replaces the photo mosaic and the placeholder.
     /// </summary>
@@ -210,10 +239,12 @@
     [RelayCommand] private Task ExploreSpaceAsync(StorageSlice? slice) => ExploreSpace?.Invoke(slice?.Entry) ?? Task.CompletedTask;
     /// <summary>
     /// Failure takes priority. Once totals are no longer pending the text is null. Otherwise it
-    /// says whether a saved index is loading or files are being counted.
+    /// reports on the folders being read, or, before that phase, says whether a saved index is
+    /// loading or files are being counted.
     /// </summary>
     public string? StorageStatusText => IsTotalsFailed ? "Not available: Valdetec couldn't finish listing every file in this backup."
         : !IsTotalsPending ? null
+        : StorageReadText is { } reading ? reading
         : IsLoadingSavedIndex ? "Shown as soon as the file index saved on this PC has loaded."
         : "Shown once Valdetec has counted the files. This wait happens on the first open only.";
     public bool HasStorageStatus => StorageStatusText is not null;
@@ -224,6 +255,8 @@
     internal void ShowIndexPending()
     {
         _indexPending = true;
+        // A text left by an earlier load would hide the counting message.
+        StorageReadText = null;
         IsTotalsPending = true;
         ShowPreparation();
     }
@@ -324,8 +357,8 @@
 
     /// <summary>
     /// Reads the stats, writes the totals, settles the source text, ends the pending state and
-    /// redraws. It then builds storage, and only after that clears IsTotalsPending, so the status
-    /// message lasts until the storage rows exist.
+    /// redraws. It then builds storage, and only after that clears IsTotalsPending, so a status
+    /// message stands beside the storage rows until they are final.
     /// </summary>
     public async Task LoadAsync(CancellationToken cancellationToken)
     {
@@ -343,7 +376,9 @@
         _indexPending = false;
         ShowPreparation();
         await LoadStorageAsync(stats.TotalBytes, cancellationToken);
+        // The flag goes first. The other way round, the counting message would return for a moment.
         IsTotalsPending = false;
+        StorageReadText = null;
     }
     internal async Task LoadBackgroundAsync(ThumbnailLoader thumbnails, CancellationToken cancellationToken)
     {
@@ -401,42 +436,101 @@
     }
     internal void CompleteHeroDiscovery() => IsHeroDiscoveryComplete = true;
     /// <summary>
-    /// Lists up to 64 of the root's largest children. Each directory expands into its 12 largest
-    /// children as app slices, and top-level files with data become their own slices.
+    /// Lists the root's largest children. Each directory expands into its own largest children as
+    /// app slices, and top-level files with data become their own slices. While totals are pending
+    /// the rows are shown after each directory. A later load shows only its complete result, so a
+    /// finished list is never replaced by a partial one.
     /// </summary>
     private async Task LoadStorageAsync(long totalBytes, CancellationToken cancellationToken)
     {
         var slices = new List<StorageSlice>();
-        var children = await CatalogTask.Run(token => _session.Catalog.ListChildrenAsync(_session.Catalog.Root.Id, new(SortKey.Size, true, true, 0, 64), token), cancellationToken);
-        foreach (var entry in children.Entries)
-        {
-            if (entry.Kind == NodeKind.Directory)
+        var showedPartialRows = false;
+        StorageReadText = "Every file is counted. Finding the largest folders…";
+        try
+        {
+            var children = await CatalogTask.Run(token => _session.Catalog.ListChildrenAsync(_session.Catalog.Root.Id, new(SortKey.Size, true, true, 0, StorageRootEntries), token), cancellationToken);
+            var folderCount = children.Entries.Count(child => child.Kind == NodeKind.Directory);
+            var foldersRead = 0;
+            foreach (var entry in children.Entries)
             {
-                var files = await CatalogTask.Run(token => _session.Catalog.ListChildrenAsync(entry.Id, new(SortKey.Size, true, true, 0, 12), token), cancellationToken);
+                if (entry.Kind != NodeKind.Directory)
+                {
+                    if (entry.Size > 0) slices.Add(new(entry.Name, entry.Size, entry.FileCount, 0, null, 0, null, entry));
+                    continue;
+                }
+                StorageReadText = "Reading the largest folders: " + SizeFormat.Count(foldersRead) + " of " + SizeFormat.Count(folderCount) + " done. The list fills in along the way.";
+                var files = await CatalogTask.Run(token => _session.Catalog.ListChildrenAsync(entry.Id, new(SortKey.Size, true, true, 0, StorageFolderEntries), token), cancellationToken);
                 foreach (var appFile in files.Entries.Where(m => m.Size > 0)) slices.Add(AppSlice(appFile));
+                foldersRead++;
+                // After the last folder the complete rows follow at once, so no partial ones are
+                // needed.
+                if (IsTotalsPending && foldersRead < folderCount)
+                {
+                    ShowStorage(RankStorage(slices, totalBytes, isComplete: false), UnreadRemainder);
+                    showedPartialRows = true;
+                }
             }
-            else if (entry.Size > 0) slices.Add(new(entry.Name, entry.Size, entry.FileCount, 0, null, 0, null, entry));
-        }
-        // The largest slice is the reference for Share. It is 1 when there are no slices, so no
-        // division by zero occurs.
-        var largest = slices.Count == 0 ? 1 : slices.Max(s => s.Bytes);
-        Storage.Clear();
-        // Keeps the 15 largest slices. Share is relative to the largest, and OfTotal is capped at
-        // 1. Only the first SeriesCount rows get a colour. For example, 2 GB with a 4 GB largest
-        // slice and a 10 GB total gives Share 0.5 and OfTotal 0.2.
-        Storage.AddRange(slices.OrderByDescending(s => s.Bytes).Take(15).Select((s, index) => s with { Share = (double)s.Bytes / largest, OfTotal = totalBytes > 0 ? Math.Min(1, (double)s.Bytes / totalBytes) : 0, Fill = index < CategoryPalette.SeriesCount ? CategoryPalette.Series(index) : null }));
-        // When the total is known but no slice was found, one full-width "All files" row stands
-        // in.
-        if (totalBytes > 0 && Storage.Count == 0) Storage.Add(new("All files", totalBytes, 0, 1, null, 1, CategoryPalette.Series(0), null));
-        StorageShares = BuildShares(Storage);
+        }
+        catch (Exception exception)
+        {
+            // Half-read rows must not pass for the whole answer. Rows from a finished load stay.
+            if (showedPartialRows && IsTotalsPending) ShowStorage(Array.Empty<StorageSlice>(), FinalRemainder);
+            StorageReadText = exception is OperationCanceledException ? null
+                : "Not available: Valdetec counted the files but couldn't finish reading the largest folders.";
+            throw;
+        }
+        ShowStorage(RankStorage(slices, totalBytes, isComplete: true), FinalRemainder);
+    }
+
+    /// <summary>
+    /// Turns the collected slices into rows, largest first. A complete list ends with an "Other
+    /// files" row for the bytes no other row accounts for, whatever its size. For example, rows of
+    /// 4, 2 and 1 GB with a 10 GB total are followed by one of 3 GB.
+    /// </summary>
+    internal static IReadOnlyList<StorageSlice> RankStorage(IReadOnlyList<StorageSlice> slices, long totalBytes, bool isComplete)
+    {
+        ArgumentNullException.ThrowIfNull(slices);
+        var rows = new List<StorageSlice>();
+        if (slices.Count == 0)
+        {
+            // When the total is known but no slice was found, one full-width "All files" row
+            // stands in. Before reading is complete, slices may still turn up.
+            if (isComplete && totalBytes > 0) rows.Add(new("All files", totalBytes, 0, 1, null, 1, CategoryPalette.Series(0), null));
+            return rows;
+        }
+        // Share is relative to the largest slice, and OfTotal is capped at 1. Only the first
+        // SeriesCount rows get a colour. For example, 2 GB with a 4 GB largest slice and a 10 GB
+        // total gives Share 0.5 and OfTotal 0.2.
+        var largest = slices.Max(s => s.Bytes);
+        rows.AddRange(slices.OrderByDescending(s => s.Bytes).Take(StorageRows).Select((s, index) => s with { Share = (double)s.Bytes / largest, OfTotal = totalBytes > 0 ? Math.Min(1, (double)s.Bytes / totalBytes) : 0, Fill = index < CategoryPalette.SeriesCount ? CategoryPalette.Series(index) : null }));
+        var unlisted = totalBytes - rows.Sum(row => row.Bytes);
+        // The unlisted space can exceed the largest slice, so its Share is capped. Without a Fill
+        // it gets no segment of its own in the bar.
+        if (isComplete && unlisted > 0)
+            rows.Add(new StorageSlice("Other files", unlisted, 0, 0, null, 0, null, null) with { Share = Math.Min(1, (double)unlisted / largest), OfTotal = (double)unlisted / totalBytes });
+        return rows;
+    }
+
+    /// <summary>
+    /// Shows the rows and the matching bar. Equal rows are left in place, so a folder that changes
+    /// nothing does not make the list flicker.
+    /// </summary>
+    private void ShowStorage(IReadOnlyList<StorageSlice> rows, string remainderName)
+    {
+        if (!rows.SequenceEqual(Storage))
+        {
+            Storage.Clear();
+            Storage.AddRange(rows);
+        }
+        StorageShares = BuildShares(rows, remainderName);
     }
 
     /// <summary>
     /// Only coloured rows with a positive OfTotal become segments, each capped so the sum never
     /// passes 1. For example, 0.5, 0.3 and 0.3 give 0.5, 0.3 and 0.2. For 0.4 and 0.3, a 0.3
-    /// "Everything else" segment is added.
-    /// </summary>
-    internal static IReadOnlyList<ShareSegment> BuildShares(IReadOnlyList<StorageSlice> rows)
+    /// segment named by remainderName is added.
+    /// </summary>
+    internal static IReadOnlyList<ShareSegment> BuildShares(IReadOnlyList<StorageSlice> rows, string remainderName = FinalRemainder)
     {
         ArgumentNullException.ThrowIfNull(rows);
         var result = new List<ShareSegment>();
@@ -452,7 +546,7 @@
         // The 0.999 threshold skips a sliver left over by floating-point rounding. No remainder is
         // added when there are no segments.
         if (result.Count > 0 && used < 0.999)
-            result.Add(new ShareSegment(1 - used, CategoryPalette.SeriesRemainder, "Everything else"));
+            result.Add(new ShareSegment(1 - used, CategoryPalette.SeriesRemainder, remainderName));
         return result;
     }
 
